The noodle boss can get stuck chasing. Once it starts a chase, the only way out is getting close enough to its target, so a player who keeps moving just out of reach can hold it in pursuit indefinitely and never face a skill. Please put a time limit on each chase, from five seconds at the easiest HP level down to two in frenzy. When time runs out, the boss should use Tackle if the target is still within its far distance, and otherwise break off and roam. Chases that reach the target in time should end as they do now.

The boss moves between Idle, Chasing and Roaming. Idle rolls against a set of skill thresholds and either casts or falls back to Chasing. Chasing moves toward the target, and its one exit is the branch that compares the squared distance with the squared m_ChasingDistance. When that comparison succeeds, the order is cleared and the state goes back to Idle. When it fails, the chase simply continues.

That single exit is the cause of the problem. Nothing in Chasing measures time, so the state lasts for as long as the target stays outside the chase distance. Skills are rolled only in Idle, which means a boss held in Chasing does not attack through its own decision table at all. A player who is at least as fast as the boss can take advantage of this by walking away in circles, and the fight loses its threat without the player having done anything clever.

The cure that suits this class is a timer owned by the Chasing state. Roaming already works this way: its enter handler rebuilds its timers and starts them, so every visit gets fresh windows. I follow that pattern with one more GameTimer, m_ChaseTimer, built and started by a new enter handler for Chasing. It is ticked with GameConstants.FixedTimeStep, and I treat it as finished when Update returns true or when the timer is no longer enabled.

I consider simply widening m_ChasingDistance instead, since a more generous distance would end more chases. That only moves the line the player has to stay behind, and it also changes every ordinary chase that works well today. Going back to Idle when the time is up is no better on its own, because a target that is far away sends the next roll straight into another chase, and the pursuit carries on with a tiny gap in the middle.

So the end of the time limit needs an outcome of its own, and it depends on where the target is. If the target is inside DISTANCE_FAR, the boss casts Tackle at it, which gives the kiting player an answer. If the target is further out than that, I do not want to order a skill at a range where it may not make sense, so the boss goes to Roaming, wanders for a while and then comes back to Idle for a new decision. Whether Tackle lands from just inside the far distance is probably a matter of skill data, and it is worth a look in play.

The limit should follow the fight's difficulty, because the boss already picks its skills by HP ratio. I use 5.0 seconds at the easiest level, then 4.0 and 3.0, and 2.0 in frenzy. The level comes from CalcLevel once, when the chase begins. If damage pushes the boss into a harsher level in the middle of a chase, the running limit stays as it is and the next chase picks up the shorter one. Recomputing on every tick would need an elapsed-time counter rather than a GameTimer, for very little gain.

As an example, take a chase distance of 120 and a target that keeps 150 away. The squared distance is 22500 against a bound of 14400, so the present comparison fails on every tick and the boss never leaves Chasing. With the limit, a boss at the easiest level runs for about five seconds. The timer then finishes, 22500 is below 40000, which is the square of 200, and Tackle is ordered. In frenzy the same thing happens after about two seconds.

For a second example, take a chase distance of 195 and a target that stays at 300. The squared distance of 90000 is above the bound of 38025, so today this is also an endless pursuit. Under the new rule the time runs out, 90000 is not below 40000, and the boss enters Roaming. If the target closes to 190 before the limit, 36100 is below 38025 and the chase ends through the existing branch, with the order cleared and Idle next.

The order of the checks matters at the boundary. The distance is tested first and the timer is ticked only when that test fails, so a target that comes into reach on the very last tick counts as caught and Idle makes its normal roll. DISTANCE_FAR itself is exclusive: a target at exactly 200 gives 40000, which is not below the bound, so the boss roams.

Orders need some care when the time is up. During a chase the boss probably still has a move pending, so I clear it before anything else; otherwise the boss could keep walking at the target through the quiet first second of Roaming. For the Tackle case I set Idle first and issue the skill afterwards. Idle does its work only when no order is pending, so it should wait for the cast, whereas staying in Chasing would risk the next tick overwriting the skill with a new move. A finished cast leads to Roaming, so this Tackle flows into the same sequence as any other.

The timer field starts as null, like its two neighbours, and is filled on entry to Chasing. This relies on the enter handler running before the first Chasing update, and Roaming depends on the same order for its own timers. The program creates the boss in State_Init with only its logic object, and the constructor keeps that shape, so this caller needs nothing new. The overview comment at the top describes reaching the target as the whole story of a chase, so it has to mention the limit and the second way into Roaming.

A test should hold the target out of reach inside the far distance and check that a Tackle order appears once the limit has passed, and not before. It should repeat this with the target beyond the far distance and expect Roaming with the move cleared. It should also cover a target caught on the final tick, the four limits at their HP levels, and two chases in a row, where the second must get its full time.

@@ -2,9 +2,11 @@
  * Drives a boss through Idle, Chasing and Roaming states. Idle runs only when no order is pending:
  * it fills four cumulative skill thresholds from a table chosen by HP ratio and distance, rolls
  * once, and either casts or falls back to Chasing. Chasing moves toward the target until it is
- * within m_ChasingDistance, then clears the order and returns to Idle. A finished cast sends the
- * boss to Roaming, which waits one second, wanders to random screen points for another second,
- * then returns to Idle. The InterruptAvoidCount raised when a cast begins is lowered when it ends.
+ * within m_ChasingDistance, then clears the order and returns to Idle. A chase also has a time
+ * limit that shrinks with the HP level: when it runs out, the boss casts Tackle if the target is
+ * inside DISTANCE_FAR and otherwise gives up into Roaming. A finished cast also sends the boss to
+ * Roaming, which waits one second, wanders to random screen points for another second, then
+ * returns to Idle. The InterruptAvoidCount raised when a cast begins is lowered when it ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private const int SKILL_TACKLE = 3;
 
     /// <summary>
+    /// The longest time in seconds that one chase may last at each HP level. The boss loses
+    /// patience sooner as its HP drops.
+    /// </summary>
+    private const float CHASETIME_EASY = 5.0f;
+    private const float CHASETIME_NORMAL = 4.0f;
+    private const float CHASETIME_HARD = 3.0f;
+    private const float CHASETIME_FRENZY = 2.0f;
+
+    /// <summary>
     /// Each SQRDISTANCE constant is the square of its DISTANCE partner (125² = 15625, 200² =
     /// 40000), so comparisons against CalcSqrDistance need no square root.
     /// </summary>
@@ -38,6 +49,12 @@
     
     private GameTimer m_WaitTimer=null;
     private GameTimer m_BlankTimer=null;
+
+    /// <summary>
+    /// Limits the current chase. It is built and started each time Chasing is entered, and is not
+    /// used in any other state.
+    /// </summary>
+    private GameTimer m_ChaseTimer=null;
     
     /// <summary>
     /// These are cumulative upper bounds for one roll in [0,1]. A skill fires when the roll is
@@ -64,6 +81,7 @@
 		m_OnUpdateStateDelegates[(int)State.Chasing ] = new AIStateDelegate(OnUpdateState_Chasing );
 		
 		m_OnEnterStateDelegates[(int)State.Roaming] = new AIStateDelegate(OnEnterState_Roaming);
+		m_OnEnterStateDelegates[(int)State.Chasing] = new AIStateDelegate(OnEnterState_Chasing);
 
 		SetState(State.Idle);
 	}
@@ -158,6 +176,12 @@
 		{
             m_Logic.IssueOrder(Order.None);
             SetState(State.Idle);
+		}
+		else if (m_ChaseTimer.Update(GameConstants.FixedTimeStep) || !m_ChaseTimer.Enabled)
+		{
+			// Tested after the distance, so a target reached on the last tick still counts as
+			// caught.
+			GiveUpChase();
 		}
         else
         { 
@@ -202,6 +226,49 @@
 		m_WaitTimer.Start();
 	}
 	
+	private void OnEnterState_Chasing()
+	{
+		// The HP level is read once, when the chase begins, so the limit does not change while the
+		// chase runs.
+		float chaseTime = CHASETIME_EASY;
+		int level = CalcLevel();
+		switch (level)
+		{
+			case 1:
+				chaseTime = CHASETIME_NORMAL;
+				break;
+
+			case 2:
+				chaseTime = CHASETIME_HARD;
+				break;
+
+			case 3:
+				chaseTime = CHASETIME_FRENZY;
+				break;
+		}
+
+		m_ChaseTimer = new GameTimer(chaseTime);
+		m_ChaseTimer.Start();
+	}
+
+	private void GiveUpChase()
+	{
+		// The chase move is dropped first, so the boss does not keep walking at the target.
+		m_Logic.IssueOrder(Order.None);
+
+		float sqrDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
+		if (sqrDistance < SQRDISTANCE_FAR)
+		{
+			// Idle leaves a pending order alone, while Chasing would replace the skill with a move.
+			SetState(State.Idle);
+			m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_TACKLE, new Target(m_TargetLogic)));
+		}
+		else
+		{
+			SetState(State.Roaming);
+		}
+	}
+
 	public void Idle_Easy(float sqrDistance)
 	{
 		if (sqrDistance < SQRDISTANCE_NEAR)
